The class that keeps the intención de cesantías attachments on the storage server can store a document and hand one back, but only to someone who already knows its exact file name. Nothing tells which documents an entity has in a given folder. Callers should be able to ask for the file names of an entity's folder, naming the folder either by its enum value or by the same text the download accepts. Asking must leave the server untouched, and an entity with nothing stored should simply get an empty result. Existing operations must behave as they do now.

The class works with files laid out by entity and folder under IntCesantias. The text version of DescargarDocumento takes an entity, a folder and nombreArchivo, so whoever calls it must already hold the exact name. If that name is kept elsewhere and the record is lost or wrong, the class offers no way to find out what is really there. A screen that wants to show the attachments of an entity has the same difficulty. What is missing is a query that answers with the names, in a form that can be passed straight back as nombreArchivo.

The obvious starting point is ValidarCarpeta, since it already knows the path. But it does two jobs: it works out the location and it creates the directory when Directory.Exists says no. That suits storing a file. It is wrong for a question, because merely looking at an entity that has never sent anything would leave an empty directory behind on the server. A listing page opened over many entities would slowly fill the share with empty folders.

The path itself is written three times inside ValidarCarpeta: in the existence check, in the creation and in the return. A listing that avoids ValidarCarpeta would need a fourth copy of the same interpolated string, and a divergence between them would make the listing look in a different place from the one where files are stored. So I move the path into a small private method, ObtenerRuta, which only builds the string and touches nothing. ValidarCarpeta keeps its shape, its comment and its connection, and calls ObtenerRuta in those three spots.

An alternative is a boolean on ValidarCarpeta that says whether to create the directory. I decide against it: with the flag off, the method would return a path that may not exist, which contradicts both its name and its summary. Separating the path from the check leaves each method with one meaning.

The folder name in text form needs the same care. Today the switch that recognises the names sits inside the text version of DescargarDocumento, and each case calls the download directly. Listing by text must accept exactly the same words, so the switch becomes a private method, ObtenerCarpeta, that returns the enum value, and the download passes that value on. Copying the switch would work at first, but a folder added later could easily be recognised by one operation and refused by the other.

For the download by text nothing should change. With carpeta equal to "entidad", the present lines upper-case it, match "ENTIDAD" and call the enum version with Comun.EnumIntCesantiasCarpeta.Entidad. With the new lines ObtenerCarpeta does the same upper-casing, returns that same value, and the same enum version receives it with the same entity and file name. With carpeta equal to "otra", both fall to the default branch and throw the ApplicationException with the text "Nombre de carpeta desconocido. Nombre: otra", and in both cases this happens before the download starts.

The new operation is ListarDocumentos, in two overloads that mirror the pair the download already has. The text one only translates the folder and delegates. The enum one opens ConnectToSharedFolder with the same server and credentials that ValidarCarpeta uses, builds the path with ObtenerRuta and looks at the directory through DirectoryInfo. I return List of string with bare file names, not full paths, because the download takes a name and because the server's layout is no concern of the caller.

Take an entity "800100" whose Entidad folder does not exist yet. Going through ValidarCarpeta, the path ending in \IntCesantias\800100\Entidad would be created just for asking. With ListarDocumentos, directorio.Exists is false, the result is a list with zero elements and the server stays as it was. I prefer the empty list to an exception, since having no documents is an ordinary state for an entity, not a failure.

Now suppose that folder holds "respuesta.pdf", "Anexo.pdf" and a hidden "Thumbs.db". The result is "Anexo.pdf" followed by "respuesta.pdf". Files marked hidden or system are usually left by the file explorer or by the server itself, and nobody wants to see them offered as an attachment. I filter on the attributes instead of on particular names, so there is no list of odd file names to maintain. The consequence is that a real document someone marks as hidden by hand does not appear either, although its name is not altered in any way.

The order deserves a decision because GetFiles does not promise one, and a share may answer differently from a local disk. I sort with StringComparer.OrdinalIgnoreCase, which is stable across server cultures and does not push lower-case names to the end. Sorting by date would also be reasonable, but a copy or a restore on the server can shift dates, and a caller that receives only names could not explain the order to its user.

The sequence has to be turned into a list while the connection is still open. Returning a deferred query would leave the work to run after the using block has released ConnectToSharedFolder, when the share may no longer be reachable. The ToList call inside the block takes care of that, and it is also why the return type is a concrete list. The query operators need System.Linq, which is the only import to add. The summary of the class also has to mention listing, since it enumerates what the class allows.

One limit remains. DirectoryInfo.Exists answers false for some access problems as well as for a missing directory, so a permissions fault on one folder could look like an empty one. ConnectToSharedFolder probably fails by itself when the server or the credentials are wrong, which would cover the common case, but that still has to be checked. I do not try to tell the two apart here, because ValidarCarpeta already relies on the same kind of check.

Tests should pin down that listing a missing folder returns an empty list and that the directory still does not exist afterwards. They should also check the order with mixed case, the absence of hidden files and of subdirectories, and that a listed name can be downloaded. For the text versions, "entidad" and "ENTIDAD" must give the same result, and an unknown name must raise the same ApplicationException from both listing and download. Finally, storing a document for a new entity must still create its folder, since ValidarCarpeta now gets its path from ObtenerRuta.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using FendaNo.Comun;
 
 namespace FendaNo.Proceso.FM
 {
     /// <summary>
-    /// Implementación de metodos que permiten editar y/ó cargar respuestas adjuntas de la intencion de cesantias.
+    /// Implementación de metodos que permiten listar, editar y/ó cargar respuestas adjuntas de la intencion de cesantias.
     /// </summary>
     public class IntCesantiasDocumentoNasPrc : BasePrc
     {
@@ -32,6 +33,15 @@
             _credenciales = new NetworkCredential(usuario, clave);
         }
         /// <summary>
+        /// Método que arma la ruta de una carpeta de la entidad, sin verificar que exista ni crearla.
+        /// </summary>
+        /// <param name="entidadAsignado">Entidad</param>
+        /// <param name="carpeta">Ruta de almacenamiento</param>
+        private string ObtenerRuta(string entidadAsignado, Comun.EnumIntCesantiasCarpeta carpeta)
+        {
+            return $@"{_servidor}\IntCesantias\{entidadAsignado}\{carpeta}";
+        }
+        /// <summary>
         /// Método que valida que la carpeta exista y si no la crea.
         /// </summary>
         /// <param name="entidadAsignado">Entidad</param>
@@ -41,13 +51,13 @@
             using (var unc = new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 //verificacion si existe carpeta para la entidad, sino la crea 
-                if (!Directory.Exists($@"{_servidor}\IntCesantias\{entidadAsignado}\{carpeta}"))
+                if (!Directory.Exists(ObtenerRuta(entidadAsignado, carpeta)))
                 {
-                    Directory.CreateDirectory($@"{_servidor}\IntCesantias\{entidadAsignado}\{carpeta}");
+                    Directory.CreateDirectory(ObtenerRuta(entidadAsignado, carpeta));
                 }
             }
 
-            return $@"{_servidor}\IntCesantias\{entidadAsignado}\{carpeta}";
+            return ObtenerRuta(entidadAsignado, carpeta);
         }
         /// <summary>
         /// Metodo que carga documento anual con la respuesta a la solicitud.
@@ -71,12 +81,20 @@
         }
         public Stream DescargarDocumento(string entidadAsignado, string carpeta, string nombreArchivo)
         {
+            return DescargarDocumento(entidadAsignado, ObtenerCarpeta(carpeta), nombreArchivo);
+        }
+        /// <summary>
+        /// Método que convierte el nombre de una carpeta en su valor de <see cref="Comun.EnumIntCesantiasCarpeta"/>.
+        /// </summary>
+        /// <param name="carpeta">Nombre de la carpeta, sin distinguir mayúsculas de minúsculas</param>
+        private static Comun.EnumIntCesantiasCarpeta ObtenerCarpeta(string carpeta)
+        {
             switch (carpeta.ToUpperInvariant())
             {
                 case "GALBEDEX":
-                    return DescargarDocumento(entidadAsignado, Comun.EnumIntCesantiasCarpeta.Galbedex, nombreArchivo);
+                    return Comun.EnumIntCesantiasCarpeta.Galbedex;
                 case "ENTIDAD":
-                    return DescargarDocumento(entidadAsignado, Comun.EnumIntCesantiasCarpeta.Entidad, nombreArchivo);
+                    return Comun.EnumIntCesantiasCarpeta.Entidad;
                 default:
                     throw new ApplicationException("Nombre de carpeta desconocido. Nombre: " + carpeta);
             }
@@ -110,6 +128,41 @@
             return memoryStream;
         }
         /// <summary>
+        /// Método que lista los documentos de una carpeta indicada por su nombre.
+        /// </summary>
+        /// <param name="entidadAsignado">Entidad</param>
+        /// <param name="carpeta">Nombre de la carpeta</param>
+        /// <returns>Nombres de los archivos, sin la ruta</returns>
+        public List<string> ListarDocumentos(string entidadAsignado, string carpeta)
+        {
+            return ListarDocumentos(entidadAsignado, ObtenerCarpeta(carpeta));
+        }
+        /// <summary>
+        /// Método que lista en orden alfabético los documentos almacenados en una carpeta de la entidad.
+        /// No crea la carpeta: si la entidad aún no la tiene, retorna una lista vacía.
+        /// </summary>
+        /// <param name="entidadAsignado">Entidad</param>
+        /// <param name="carpeta">Ruta de almacenamiento</param>
+        /// <returns>Nombres de los archivos, sin la ruta</returns>
+        public List<string> ListarDocumentos(string entidadAsignado, Comun.EnumIntCesantiasCarpeta carpeta)
+        {
+            using (var unc = new ConnectToSharedFolder(_servidor, _credenciales))
+            {
+                var directorio = new DirectoryInfo(ObtenerRuta(entidadAsignado, carpeta));
+                if (!directorio.Exists)
+                {
+                    return new List<string>();
+                }
+
+                //los archivos ocultos o de sistema no son documentos cargados
+                return directorio.GetFiles()
+                    .Where(archivo => (archivo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .Select(archivo => archivo.Name)
+                    .OrderBy(nombre => nombre, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// Método que se encarga de eliminar el documento
         /// </summary>
         /// <param name="entidadAsignado">Entidad</param>
